When the CMS login fails, every camera that shares the server asks the CMS again straight away, and keeps doing so on each later attempt. With a wrong password this sends a stream of refused logins to the CMS, which can end with the account being locked. An unreachable server gets the same treatment. After a failure, the server object should remember the result for a while and hand it to the other cameras. A refused password or a locked account should not be retried until someone resets the server or logs it out. There should also be a way to see that the account is refused.

LoginBlazer holds a single lock and returns the stored Userhandle when it is above 0. Otherwise it calls CShapeSDK.LoginCMS with the host, port, login and password. On failure it reads CShapeSDK.GetLastError, traces it, raises BlzGlobal.ServerLoginError for LOGIN_PSWERROR or BlzGlobal.ServerLocked for LOGIN_NOACTIVE, and returns the handle. Nothing about the failure is kept. Userhandle stays 0, so the next caller goes through the same path and asks the CMS again.

That is the weakness. The class comment says all cameras of a CMS share one login. So if a server has eight cameras and the password is wrong, eight LoginCMS calls go out, each refused with error 2, and this repeats whenever the cameras try again. A wrong password is not transient, and the same credentials will be refused every time. Repeated refusals are also the usual way an account gets locked. After that the error becomes LOGIN_NOACTIVE, and the account stays unusable even once the password is fixed. When the server is simply unreachable, each attempt probably costs a connection timeout inside the lock, and every camera waits for it in turn.

I want the server to remember its last failed login: the returned handle, the error code, and whether it was a refusal. While that memory is valid, LoginBlazer answers from it without calling the SDK. The caller gets the same return value and the same errorcode it would have got from a fresh call. Callers that branch on handle <= 0 and on the error code therefore behave as before. They just stop generating traffic.

There are two kinds of failure. A refusal is LOGIN_PSWERROR or LOGIN_NOACTIVE, and retrying it never helps, so it is held until somebody deliberately clears it. Any other error is treated as possibly transient and held only for a retry interval. I make that interval a public settable TimeSpan with a default of 30 seconds, defined as a named constant beside the error codes. To clear a hold there is the existing Logout, which BlzDriver already calls on the server, plus a small public reset method for the case where the account has been unlocked or repaired on the CMS. A read-only property reports whether the account is currently refused. The global flags only say that some server was refused, so this gives a per-server answer.

I measure the interval with a Stopwatch that is restarted on each failure, not with wall-clock time. System.Diagnostics is already imported for Trace. A wall-clock timestamp would keep the hold in place far longer if the system clock were set back. The Stopwatch is monotonic, so that cannot happen.

Another option would be to keep retrying but add a counter that stops after N refusals. That still sends N wrong passwords to the CMS, and it is exactly the kind of count that trips account locking. Holding after the first refusal is simpler and safer. I also considered keeping the hold in BlzDriver. But the login state, its lock and the error codes all live in this class, and the driver keys servers by host, port and credentials. The server object is therefore the natural owner of "this account was refused".

On success I clear any remembered failure before storing Userhandle, so a later Logout followed by a failed login starts from a clean state. Logout now clears the failure memory too. Besides logging out the handle, it is the natural "start over" point: whoever calls it, probably the driver when it drops or rebuilds a server, expects the next login to really talk to the CMS. The reset method does only the clearing, under the same lock. Both use one private helper so that the five failure fields are always reset together.

The trace line and the BlzGlobal flags are set only when the SDK is actually called. Suppressed attempts produce no trace, which is part of the point: the log shows one failure, not one per camera per attempt. The flags were already raised by the first failure, so nothing is lost there. The doc comment on LoginBlazer needs to describe the new behaviour, because "logs in unless a login is held" is no longer the whole story.

For edge cases: if RetryInterval is set to zero or a negative value, the elapsed time is never below it, so transient failures are retried on every call as they are today. Refusals are still held regardless of the interval. A refused state survives until Logout or reset, even if the interval passes. The hold check comes after the Userhandle check, so an existing login always wins. The handle returned from memory is the value the SDK returned, so a caller comparing it with 0 or a negative value sees what it saw before.

Two examples. Under the present code, a server with a wrong password and eight cameras calling LoginBlazer makes eight LoginCMS calls, and each returns a handle <= 0 with errorcode 2. Under the new code the first call makes the LoginCMS call and sets IsLoginRefused to true. The other seven return the same handle and errorcode 2 at once, with no SDK call, and this continues until Logout or the reset. In the second example, a network failure with some other error code at time 0 followed by a call at 10 seconds gives the remembered result without an SDK call. A call at 31 seconds, past the default 30, asks the CMS again.

A test should pin down four things with a stubbed SDK. First, a refusal is not retried, whatever the elapsed time, until Logout or the reset is called. Second, a transient error is held for exactly RetryInterval and then retried. Third, held calls return the same handle and errorcode as the original failure. Fourth, a success clears the held state, so after a later Logout a new failure is recorded afresh. The BlzCamera and BlzDriver uses are unaffected: Host, Port, Login, Password, Driver, the constructor and Logout keep their signatures.

@@ -18,9 +18,17 @@
         public const int LOGIN_PSWERROR = 2;
         /// <summary>The CMS account is not active (locked).</summary>
         public const int LOGIN_NOACTIVE = 10;
+        /// <summary>Default seconds to wait after a failed login before LoginBlazer asks the CMS again.</summary>
+        public const int LOGIN_RETRY_SECONDS = 30;
         #endregion
 
         readonly object f_lock = new object();
+        // Last failed login: what LoginBlazer answers with while a new attempt is held back.
+        readonly Stopwatch f_sinceFailure = new Stopwatch();
+        bool f_failed;
+        bool f_refused;
+        int f_failedHandle;
+        int f_failedError;
 
         public BlzServer(BlzDriver driver, string host, int port, string login, string password)
         {
@@ -40,9 +48,26 @@
         public string Password { get; private set; }
         public int Userhandle { get; private set; }
 
+        /// <summary>How long a failed login (other than a refusal) is answered from memory before the CMS is asked again.</summary>
+        public TimeSpan RetryInterval { get; set; } = TimeSpan.FromSeconds(LOGIN_RETRY_SECONDS);
+
+        /// <summary>True while the CMS has refused this account (wrong password or locked) and no new attempt is made.</summary>
+        public bool IsLoginRefused
+        {
+            get
+            {
+                lock (f_lock)
+                {
+                    return f_refused;
+                }
+            }
+        }
+
         /// <summary>
         /// Logs in to the CMS unless a login is held: the handle (above 0), or what the SDK returned with its error code.
         /// A refused password sets BlzGlobal.ServerLoginError, a locked account BlzGlobal.ServerLocked.
+        /// After a failure the same result and error code are returned without asking the CMS again: for RetryInterval
+        /// after other errors, and until Logout or ResetLoginFailure after a refused password or a locked account.
         /// </summary>
         public int LoginBlazer(BlzCamera camera, out int errorcode)
         {
@@ -51,6 +76,11 @@
                 errorcode = 0;
                 if (Userhandle > 0)
                     return Userhandle;
+                if (f_failed && (f_refused || f_sinceFailure.Elapsed < RetryInterval))
+                {
+                    errorcode = f_failedError;
+                    return f_failedHandle;
+                }
                 int handle = CShapeSDK.LoginCMS(Host, Port, Login, Password);
                 if (handle <= 0)
                 {
@@ -60,8 +90,14 @@
                         BlzGlobal.ServerLoginError = true;
                     else if (errorcode == LOGIN_NOACTIVE)
                         BlzGlobal.ServerLocked = true;
+                    f_failed = true;
+                    f_refused = errorcode == LOGIN_PSWERROR || errorcode == LOGIN_NOACTIVE;
+                    f_failedHandle = handle;
+                    f_failedError = errorcode;
+                    f_sinceFailure.Restart();
                     return handle;
                 }
+                ClearFailure();
                 Userhandle = handle;
                 return handle;
             }
@@ -74,7 +110,26 @@
                 if (Userhandle > 0)
                     CShapeSDK.LogoutCMS(Userhandle);
                 Userhandle = 0;
+                ClearFailure();
             }
+        }
+
+        /// <summary>Lets the next LoginBlazer ask the CMS again, e.g. after the account has been unlocked or repaired.</summary>
+        public void ResetLoginFailure()
+        {
+            lock (f_lock)
+            {
+                ClearFailure();
+            }
+        }
+
+        void ClearFailure()
+        {
+            f_failed = false;
+            f_refused = false;
+            f_failedHandle = 0;
+            f_failedError = 0;
+            f_sinceFailure.Reset();
         }
 
         #region IPSDeviceServer
